In the reminder list row, the properties that say who is being reminded and for which house, from ChargeReminderLetterID through HouseName, are written at far greater length than they need. Each one has its description typed twice in identical words, plus storage and access code that does nothing but pass the value along. A reader has to go through all of it to learn that nothing happens there, and a reworded description must be corrected in two places. State each of these properties once, with one description. Names, types, default values and behaviour for callers must stay exactly as they are.

The start of ChargeReminderListE describes the row's identity: the reminder ID, the customer's ID, name and mobile phone, then the house ID and house name. Each of these six values is spelled out in the long form. There is a private field with a summary comment, then the same summary comment again, then a public property whose getter returns the field and whose setter assigns it. None of the twelve accessors checks, converts or defaults anything.

The cost is in reading and upkeep, not in behaviour. The text 客户ID stands once above _CustomerID and again above CustomerID, and the two have to be kept in step by hand. If somebody clarifies one and forgets the other, the class contradicts itself. The hand-written accessors carry a similar small risk: a copied block whose getter returns the neighbouring field still compiles as long as the types match, and CustomerName, MobilePhone and HouseName are all strings. I have checked the six pairs and each is wired correctly today, so this is about removing the opportunity, not repairing a fault.

The direct answer is the automatically implemented property. The compiler supplies the storage, the getter and setter are the plain ones that are written out now, and a single summary comment is left sitting above the public member. That is the comment that matters, because it is the one that editor tooltips and generated documentation show to a caller. A comment on a private field reaches nobody outside the class.

I considered two smaller steps. Dropping only the comments above the fields would cure the repeated text but keep the fields and accessors that have nothing to say. Turning the properties into public fields would be shorter still, but it would change the kind of member that callers compile against, and anything that discovers properties by reflection, such as data binding or a serializer, would stop finding them. Keeping real properties with a public getter and setter avoids both problems.

Behaviour can be followed with simple values. Assigning 42 to CustomerID today runs the setter, which puts 42 in _CustomerID, and reading it back returns 42. With the short form the 42 goes into compiler-provided storage and comes back as 42. On a fresh object CustomerID and HouseID read 0 and MobilePhone reads null, because the present fields have no initialisers. Automatic properties without initialisers start from the same type defaults, so an unset row looks exactly as it does now.

The callers I know of fit this. The charge reminder business class creates a ChargeReminderListE and assigns CustomerID, CustomerName, MobilePhone and HouseName from the first row of a data table, and another part of the program receives a list of these objects. All of that goes through the public properties, whose names, types and accessibility do not move, so those statements compile and act as before.

What does disappear is the set of six private field names. Ordinary code outside the class cannot refer to them, and if something inside the class did, the compiler would point at it at once. The one way to notice the difference is to look up private fields by name, through reflection or a field-based binary serializer. The class carries no serialization attribute on its declaration, so I consider that improbable, though a quick search of the program for the underscored names is still worth doing. Serializers that work from public properties see the same six members in the same order.

I stop at HouseName on purpose. These six form one group, who owes and for which house, and they are pure storage with nothing to explain beyond the summary. The next member is the reminder status, whose summary already lists meanings for particular numbers, so it is a different sort of property and can be judged separately. The price is that two property styles live in one class for a while, which I accept in return for a change that is easy to check at a glance.

The syntax needs a C# 3 compiler or later. That is probably satisfied in any build this code goes through, but it is the one assumption about the toolchain, and a normal build settles it. No new using directive is required, and the summaries that remain are still true, since they describe the value and not how it is stored.

A test does not need to be elaborate. It should pin the defaults on a new object, 0 for the three long values and null for the three strings, and then set all six to distinct values and read each one back. Distinct values matter, because they would reveal two properties sharing storage, which equal values would hide. A check that the six public property names and types are unchanged would cover whatever finds them by reflection.

@@ -148,80 +148,32 @@
         /// <summary>
         /// 催缴ID
         /// </summary>
-        private long _ChargeReminderLetterID;
-        /// <summary>
-        /// 催缴ID
-        /// </summary>
-        public long ChargeReminderLetterID
-        {
-            get { return _ChargeReminderLetterID; }
-            set { _ChargeReminderLetterID = value; }
-        }
+        public long ChargeReminderLetterID { get; set; }
 
         /// <summary>
         /// 客户ID
         /// </summary>
-        private long _CustomerID;
-        /// <summary>
-        /// 客户ID
-        /// </summary>
-        public long CustomerID
-        {
-            get { return _CustomerID; }
-            set { _CustomerID = value; }
-        }
+        public long CustomerID { get; set; }
 
         /// <summary>
         /// 客户姓名
         /// </summary>
-        private string _CustomerName;
-        /// <summary>
-        /// 客户姓名
-        /// </summary>
-        public string CustomerName
-        {
-            get { return _CustomerName; }
-            set { _CustomerName = value; }
-        }
+        public string CustomerName { get; set; }
 
         /// <summary>
         /// 手机号
         /// </summary>
-        private string _MobilePhone;
-        /// <summary>
-        /// 手机号
-        /// </summary>
-        public string MobilePhone
-        {
-            get { return _MobilePhone; }
-            set { _MobilePhone = value; }
-        }
+        public string MobilePhone { get; set; }
 
         /// <summary>
         /// 房屋ID
         /// </summary>
-        private long _HouseID;
-        /// <summary>
-        /// 房屋ID
-        /// </summary>
-        public long HouseID
-        {
-            get { return _HouseID; }
-            set { _HouseID = value; }
-        }
+        public long HouseID { get; set; }
 
         /// <summary>
         /// 房屋名称
         /// </summary>
-        private string _HouseName;
-        /// <summary>
-        /// 房屋名称
-        /// </summary>
-        public string HouseName
-        {
-            get { return _HouseName; }
-            set { _HouseName = value; }
-        }
+        public string HouseName { get; set; }
 
         /// <summary>
         /// 催缴状态（  1 - 催缴中 2 - 催缴完成）
